An item cell always writes the stack amount out in full, so a very large stack puts a long number on a small cell. Let a screen choose the highest amount to spell out, with bigger stacks shown as that amount and a plus sign. Cells that choose nothing must look as they do today.

When the amount is above 1 and IsActiveCount is set, the UserObj setter turns the count label on and formats the whole amount as "X{0}". The text therefore grows with the number: 5 gives "X5" and 12345 gives "X12345". The only control a screen has over this is IsActiveCount, which is all or nothing. Popup_ArenaBattle switches it off for one reward cell, but a screen that wants a count and only needs to say "a lot" has no middle ground.

I want a public integer property, CountLimit, beside IsActiveCount, because it is the same kind of per-cell display choice. A fixed ceiling for every cell would be simpler, but it would change what existing screens show, and the right ceiling depends on the screen. Abbreviating to thousands is another route, but it brings rounding and unit letters that may need localizing. A ceiling with a plus sign stays exact up to the chosen number and is honest beyond it.

An auto-property starts at 0, so 0 can mean no limit and nothing has to be initialised. Treating negative values the same way avoids odd text such as "X-1+". The comparison is strictly greater, so an amount equal to the limit is still written in full. With a limit of 999, an amount of 999 gives "X999" both now and afterwards, while 12345 changes from "X12345" to "X999+". With the limit left at 0, 12345 still gives "X12345". The condition that decides whether the label appears at all is untouched, so an amount of 1 stays hidden whatever the limit is.

The label text is written during the UserObj assignment, so a limit set afterwards only shows at the next assignment; the property's comment should say so. The existing comment with the "X5" example also needs to mention the limit, since a limit below 5 would make it false. A test should pin the amounts just at and just above the limit, plus a large amount with no limit set.

@@ -121,6 +121,13 @@
 
     // 수량 출력 여부
     public bool IsActiveCount { get; set; }
+
+    /// <summary>
+    /// Highest amount the count label writes out in full; a larger amount is shown as this value
+    /// followed by "+". 0 or less means no limit. Read when UserObj is assigned, so set it before
+    /// that assignment.
+    /// </summary>
+    public int CountLimit { get; set; }
 
     // 레어도 등급(별) 표시 여부
     private bool IsGradeView;
@@ -242,12 +249,17 @@
                         break;
                 }
 
-                // For example, an amount of 5 with IsActiveCount true shows the label as "X5"; an
-                // amount of 1 leaves it hidden.
+                // For example, an amount of 5 with IsActiveCount true and no CountLimit shows the
+                // label as "X5"; an amount of 1 leaves it hidden.
                 if (UserObj.ObjectAmount > 1 && IsActiveCount)
                 {
                     ItemCountLabel.cachedGameObject.SetActive(true);
-                    ItemCountLabel.text = CommonNew.StrBuilder.AppendFormat("X{0}", UserObj.ObjectAmount).ToString();
+                    // With a CountLimit of 999, an amount of 999 shows "X999" and 1000 shows
+                    // "X999+".
+                    if (CountLimit > 0 && UserObj.ObjectAmount > CountLimit)
+                        ItemCountLabel.text = CommonNew.StrBuilder.AppendFormat("X{0}+", CountLimit).ToString();
+                    else
+                        ItemCountLabel.text = CommonNew.StrBuilder.AppendFormat("X{0}", UserObj.ObjectAmount).ToString();
                 }
 
 
